The date picker lets people click any day at all. A page that asks for a delivery date or a birth date cannot keep the calendar to sensible days, so bad choices surface only after the form is sent.

Let template authors give an earliest and a latest selectable day as the sixth and seventh options, `mindate` and `maxdate`, and document both in the descriptor. Each is optional, and both days themselves stay selectable. An unreadable limit, or an earliest day after the latest, should be rejected as an invalid parameter. Typed text and the start date are not restricted. Pickers without limits must render as before.

The descriptor that `Info` returns lists five inputs, ending with `imgpath`, and the last option read next to the `imgsrc` assignment is `options[4]`. The calendar constructor in the emitted script receives two settings, `iframe:false` and `hide_blank_weeks:true`. Nothing there tells the widget which days are allowed, so every day it draws can be clicked, and a template author has no option to say otherwise.

The YUI calendar already has what is needed: its configuration accepts `mindate` and `maxdate`, and days outside them are drawn but cannot be selected. I therefore only need to carry two values from the options into that configuration object. The alternative is to test the chosen day in the select handler and refuse it there. That lets the user click a day that looks available and then has to explain the refusal, so the widget's own settings are the better fit.

Options are positional, so the new ones have to go after `imgpath`, at indexes 5 and 6. Putting them beside the start date would read more naturally, but it would shift the callback and image path for every existing template. The price is that an author who wants limits must also fill in `imgpath`. Passing `.` there gives the usual image source, while an empty string gives `/calendar.png`, because that entry is taken as it stands. The descriptor's default of `.` already points authors the right way.

Each limit is optional on its own. An empty entry leaves that side open, so a birth date field can pass an empty `mindate` and only a `maxdate`. I hold the limits as nullable `DateTime` values instead of strings because I need to compare them, and month-first text does not sort by date. A comparison with a missing side is false in C#, so a single check, `minDate > maxDate`, covers both the one-sided and the two-sided cases.

Reading a limit goes through `Convert.ToDateTime`, which follows the server's culture. I expect authors to write the limits in the same form as the start date, and a second set of parsing rules within one option list would be confusing. I drop the time of day with `.Date`. Otherwise a `mindate` of 14:00 and a `maxdate` of 09:00 on the same day would count as reversed, although that day is a perfectly good one-day range.

Writing a limit is a different matter, because the reader is the calendar script and not a person. The widget expects month, day and year joined by slashes by default, in the Gregorian calendar. I format with the invariant culture and quoted slashes, so a server whose culture uses another calendar or separator still emits a date the widget understands. The result holds only digits and slashes, so it sits safely inside the single-quoted script string.

Take the options `due`, `Due`, `2024-03-05`, an empty callback, `.`, `2024-03-01` and `2024-03-31`. Under the present lines the last two entries have no effect on the calendar settings, which go straight from `iframe:false` to `hide_blank_weeks:true`, so the 1st of April can be picked. Under the new lines `mindate:'03/01/2024',` and `maxdate:'03/31/2024',` appear between those two settings. The 1st and the 31st can be clicked and the 1st of April cannot. Because `hide_blank_weeks` always follows, the trailing commas are valid whichever limits are present.

If the two limits are swapped, the present lines still render a picker that ignores them. The new lines throw `FormatterInvalidParameter` with the text `YuiDatePicker mindate parameter is later than maxdate.` A reversed range would otherwise give a calendar in which no day can be chosen, and the author would have to work out why. A limit such as `soon` is rejected too, with a message that names the option and repeats the raw text, so it is clear which of the two is wrong.

I leave three things alone on purpose. The start date is not checked against the range, since a form may be showing a stored value that predates a newer rule, and refusing to render it would be worse than displaying it. Text typed into the field is not checked either, so the server still has to validate what it receives. The calendar also gets no new opening page, so with a range far from today the user may have to page to it. One compatibility point remains: a template that already passes a stray sixth or seventh entry will now have it read as a limit.

Tests should pin down that five options produce neither `mindate:` nor `maxdate:` in the script, and that each limit alone produces only its own setting. Two limits on the same day should be accepted even when their times are reversed, while swapped days and unreadable text should throw. It is also worth running one case under a culture with a non-Gregorian calendar, such as Thai, to confirm that the emitted year is still the Gregorian one.

@@ -1,6 +1,7 @@
 /*
  * Renders a YUI date picker widget as one HTML fragment from positional options: an id, then an
- * optional label, start date, callback name and image path. Info returns descriptor markup that
+ * optional label, start date, callback name, image path, earliest selectable date and latest
+ * selectable date. Info returns descriptor markup that
  * documents these inputs. Format checks and normalizes the options, then asks
  * FormatterYuiResourceLoader for the CSS and script includes. It then appends id-scoped styles, an
  * inline script and the input-and-button markup. Generated DOM ids, container selectors and
@@ -16,13 +17,15 @@
     /// such as '.' for imgpath.
     /// </summary>
     public string Info() {
-      string sResult = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath])]' desc='Creates a date picker UI element.'>" +
+      string sResult = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath][, mindate][, maxdate])]' desc='Creates a date picker UI element.'>" +
         "<ns prefix=HTML             name=http://www.formatters.example/formatters/html />" +
         "<input name='id' desc='Unique Id for the date picker element.' required='true' default=''/>" +
         "<input name='label' desc='The optional label of the date picker element.' default=''/>" +
         "<input name='startdate' desc='The optional initial date value.' default=''/>" +
         "<input name='callback' desc='The optional name of the JavaScript function to call after the date is selected.' default=''/>" +
         "<input name='imgpath' desc='The optional image path of the date picker.' default='.'/>" +
+        "<input name='mindate' desc='The optional earliest date that can be selected.' default=''/>" +
+        "<input name='maxdate' desc='The optional latest date that can be selected.' default=''/>" +
         "<output desc='YUI date picker UI element.'/>" +
         "</rsb:info>";
       return sResult;
@@ -82,6 +85,20 @@
       if (options.Length > 4)
         imgpath = options[4];
       imgsrc = imgpath + "/calendar.png";
+      // Both limits are optional and inclusive. An empty entry leaves that side of the range open,
+      // so a latest date can be given without an earliest one.
+      DateTime? minDate = null;
+      DateTime? maxDate = null;
+      if (options.Length > 5 && !Common.IsEmpty(options[5]))
+        minDate = ParseLimit(options[5], "mindate");
+      if (options.Length > 6 && !Common.IsEmpty(options[6]))
+        maxDate = ParseLimit(options[6], "maxdate");
+      // A reversed range would render a calendar in which no day can be picked. The comparison is
+      // false when either limit is missing. The start date is deliberately not checked against the
+      // range, so a stored value outside it can still be shown.
+      if (minDate > maxDate)
+        throw new FormatterInvalidParameter(GetType(), "YuiDatePicker mindate parameter is later than maxdate.");
+
       // The resource includes go first in the result, so stylesheets and libraries precede the
       // inline script. jQuery is requested because the select handler writes the field through
       // $().
@@ -229,6 +246,12 @@
       sb.Append("            if (!" + id + "calendar) {\r\n");
       sb.Append("                " + id + "calendar = new YAHOO.widget.Calendar('" + id + "cal', {\r\n");
       sb.Append("                    iframe:false,          // Turn iframe off, since container has iframe support.\r\n");
+      // The calendar draws days outside these limits but does not let them be selected. Each line
+      // can end in a comma because hide_blank_weeks always follows.
+      if (minDate.HasValue)
+        sb.Append("                    mindate:'" + FormatLimit(minDate.Value) + "',\r\n");
+      if (maxDate.HasValue)
+        sb.Append("                    maxdate:'" + FormatLimit(maxDate.Value) + "',\r\n");
       sb.Append("                    hide_blank_weeks:true  // Enable, to demonstrate how we handle changing height, using changeContent\r\n");
       sb.Append("                });\r\n");
       sb.Append("                " + id + "calendar.render();\r\n");
@@ -291,5 +314,26 @@
       string result = res + sb.ToString();
       return result;
     }
+    /// <summary>
+    /// Parses one end of the selectable range and drops any time of day, so limits compare by day.
+    /// name is the option's name as Info lists it, and is used only in the error text.
+    /// </summary>
+    private DateTime ParseLimit(string value, string name) {
+      try
+      {
+        // Parsed with the current culture, like startdate, so all dates are written alike.
+        return Convert.ToDateTime(value).Date;
+      }
+      catch (Exception) {
+        throw new FormatterInvalidParameter(GetType(), "YuiDatePicker " + name + " parameter is incorrect " + value);
+      }
+    }
+    /// <summary>
+    /// Writes a limit in the month/day/year form the YUI calendar reads by default. The invariant
+    /// culture keeps the year Gregorian whatever the server's locale settings are.
+    /// </summary>
+    private static string FormatLimit(DateTime date) {
+      return date.ToString("MM'/'dd'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
